With re-print switched on, Preview still shows labels starting at the carton's current number, so operators cannot check the old numbers before printing them. In that mode Preview should show the labels Re-Print would produce, under the same checks, and leave the form filled in.

Preview takes its start number from the prefix box alone: once a layout is selected, a prefix with digits right after any leading letters is used as it stands, and one without such digits is advanced to its first number. Nothing there looks at the re-print checkbox. The re-print path builds a different start, the prefix letters plus whatever is typed in txtMaxCount, then prints at once and resets the form. So the only way to see a re-print run today is to put it on paper.

With prefix CT100, re-print enabled and 95 typed as the start, Preview opens at CT100 today, while Re-Print starts at CT95. With the change, Preview opens at CT95 too. With the checkbox off, the same prefix still previews from CT100, because the existing start-number rule is reached exactly as before.

I could work out the CT95 start a second time inside Preview, but then the rule that only numbers already issued below the prefix may be re-printed would live in two places and could drift apart. Instead I let the body of the re-print handler serve both purposes, with a flag saying whether to print. The button handler passes true, Preview passes false, and any start that Re-Print refuses is refused by Preview in the same way. The handler keeps its name and empty parameter list, so whatever calls it needs no change, and the window is still created with no arguments.

The reset needs care. After a print it must still happen, but after a preview it would wipe the start and quantity just checked, forcing the operator to type them again, so it becomes conditional on printing. I put the branch inside Preview's layout check, so a missing layout is treated there as it is now. A test should pin down the CT95 start in re-print mode, the CT100 start outside it, the refusal of a start that is not yet issued, and that the fields survive a preview but are cleared by a real re-print.

@@ -213,6 +213,13 @@
                 if (m_grdCartonGen.optLayoutName.SelectedID > 0)
                 {
                     m_grdCartonGen.lblLayout.Foreground = Brushes.Black;
+                    // In reprint mode the preview covers the numbers Reprint would print, under the
+                    // same checks.
+                    if (m_grdCartonGen.chkEnableRePrint.IsChecked == true)
+                    {
+                        RunReprint(false);
+                        return;
+                    }
                     // A prefix without leading digits after its letters is turned into its first
                     // number by GetNextNo; a prefix whose match ends in digits is used as the
                     // start number as is.
@@ -294,11 +301,17 @@
             General.TraceError("Error");
         }
 
-        /// <summary>
-        /// Reprints numbers already issued below the current prefix. txtMaxCount gives the first
-        /// number and the quantity gives the count; nothing is saved.
-        /// </summary>
         private void btnRePrint_Click()
+        {
+            RunReprint(true);
+        }
+
+        /// <summary>
+        /// Prints or previews numbers already issued below the current prefix. txtMaxCount gives
+        /// the first number and the quantity gives the count; nothing is saved, and only printing
+        /// resets the form.
+        /// </summary>
+        private void RunReprint(bool bIsPrint)
         {
             Regex pattern = new Regex("(?<Alpha>[a-zA-Z]*)(?<Numeric>[0-9]*)");
 
@@ -322,8 +335,8 @@
                         // The reprint start keeps the prefix letters and takes the typed digits as
                         // typed, so "CT" with 95 gives "CT95".
                         m_strCartonNo = match.Groups["Alpha"].Value + m_grdCartonGen.txtMaxCount.Text;
-                        DoAction(true);
-                        ResetData();
+                        DoAction(bIsPrint);
+                        if (bIsPrint) ResetData();
                     }
                     else
                     {
